A power up that nobody picks up disappears without any sign three seconds after its last bounce. The player may be one jump away from it and cannot tell that it is about to go, so the loss looks like a glitch. The item should visibly warn for a short moment before it vanishes. Keep the three seconds as they are. If the item bounces again or is collected during the warning, it must look normal again straight away. Designers should be able to set the length and speed of the warning for each power up, and to turn it off.

The life of an uncollected item is a single coroutine, RemoveUnlessPickedUp. It waits three seconds in one go and then, if isPickedUp is still false, destroys the object. Nothing happens on screen between the last bounce and the destruction. At 2.9 seconds the item looks exactly as it did at 0.1 seconds, and a moment later it is gone. That single silent wait is the whole cause of the abruptness.

The class already has a public meshRender, so the cheapest readable warning is to switch that renderer off and on during the last part of the wait. I could use the particle system or a sound instead, but both exist for other purposes and would be easy to confuse with a bounce. Blinking is the usual sign for an expiring pickup, and it needs no new asset on any prefab.

I want the warning inside the existing coroutine and not in a second one running beside it. Two coroutines would have to be started and stopped together at every bounce, and one could outlive the other. With a single coroutine, whatever cancels the removal cancels the blinking as well.

The length of the warning matters more than it first seems. A flight takes up to 2 seconds, and the three seconds start at the launch, so a full second of warning would begin just as a slow flight lands. Ordinary bouncing could then flicker for a frame. I choose 0.75 seconds, which starts the blinking at 2.25 seconds and leaves a quarter second of slack after the longest flight. The comment on the option states this limit, since a designer who raises the value past one second will see items blink in mid-air.

With the default interval of 0.1 seconds, take an item whose last launch is at time 0. Today it is drawn steadily until 3.0 and then destroyed. With the warning it is drawn steadily until 2.25, hidden from 2.25 to 2.35, shown from 2.35 to 2.45, and so on. The last switch comes at about 2.95 and shows the mesh, the remaining wait is only 0.05, and the object goes at about 3.0 as before.

That last short wait is deliberate. Each WaitForSeconds resumes on the first frame after its time is up, so eight of them in a row could each run over by part of a frame and push the removal later. I fix the deadline from Time.time when the coroutine starts and never wait longer than what is left. Small overruns then shorten later waits and do not pile up. Time.time and WaitForSeconds both follow the scaled clock, so they agree if the game speed changes.

Cancelling is where a naive blink goes wrong. Today a new bounce only calls StopCoroutine on the old removal. If that happened while the mesh was switched off, the item would keep flying invisibly. It would be worst for a bounce toward a Bonus or NeverEnding cube, because no new removal starts there and nothing would ever switch the mesh back on. So stopping a removal and showing the mesh have to be one operation, which I put in StopRemoval and call at each launch.

Collection needs the same call. At present the pending removal is left running after a pickup and is harmless, since it only looks at isPickedUp at the end. A blinking coroutine is not harmless: a power up's own action probably hides the mesh while its effect plays, and a late blink would bring it back. Calling StopRemoval at the top of the jumper branch restores the mesh first, and the subclass then starts from a normal, visible item and can do what it likes with it.

I keep isPickedUp even so. A cube contact could still be delivered after the pickup and start a fresh removal, and the flag is what spares the object in that case. The blink loop checks it too, so such a removal neither touches the renderer nor destroys the item.

StopRemoval must also not disturb a renderer that the warning never touched. I keep a hiddenByWarning flag and change the renderer only when that state really changes. A bounce outside a warning finds the flag false and leaves meshRender alone, so if something else has switched the mesh off, it stays off. An item with no meshRender assigned, which is likely for ones built in code, skips the switching and still goes at three seconds.

The two settings are public fields in keeping with the other inspector fields, with defaults that need no prefab work. ExpiryWarningTime is clamped between zero and the three-second delay. At 0 the coroutine waits the full 3 seconds and the loop is skipped, which is exactly the present behaviour. At 5 it is treated as 3 and the item blinks from its launch. A BlinkInterval of 0 switches the mesh every frame, which is ugly but still ends at the deadline. The delay itself becomes a named private constant, because it is now used in three places and nobody needs to tune it for this.

A test should launch an item, keep it from bouncing again, and check that the renderer is on at 2 seconds, has been off at some point between 2.25 and 3, and that the object is gone shortly after 3. Two more cases matter: a pickup while the mesh is off must leave it on when Trigger runs, and a launch toward a Bonus cube during the warning must leave it on for good. A last case with the warning time at 0 should see the renderer never go off.

@@ -2,10 +2,11 @@
  * Base for collectible power ups that bounce across the cube grid and run a subclass action when
  * the jumper touches them. OnCollisionEnter handles each cube contact: it stops the item, picks
  * the next cube, shrinks bounceTime and raises the bounce flag. OnCollisionStay consumes that flag
- * to launch once toward the chosen cube's ActiveTarget, and it restarts a three second removal.
- * Touching the jumper layer freezes the body, sets isPickedUp so that removal spares it, and calls
- * Trigger. A NeverEnding cube with Void on both bottom sides, or one ripped away, hands the item
- * to the EventHorizonBehaviour instead.
+ * to launch once toward the chosen cube's ActiveTarget, and it restarts a three second removal,
+ * which blinks the mesh as a warning before it ends. Touching the jumper layer calls off that
+ * removal, freezes the body, sets isPickedUp so that a later removal spares it, and calls Trigger.
+ * A NeverEnding cube with Void on both bottom sides, or one ripped away, hands the item to the
+ * EventHorizonBehaviour instead.
  */
 using System;
 using CubeJumper.Scripts.Blackhole;
@@ -44,7 +45,17 @@
 
         private bool isPickedUp;
 
+        /// <summary>
+        /// Seconds from the last bounce until an item that was not picked up is destroyed.
+        /// </summary>
+        private const float RemovalDelay = 3f;
+
         private Coroutine removal;
+
+        /// <summary>
+        /// True while the expiry warning has the mesh switched off.
+        /// </summary>
+        private bool hiddenByWarning;
 
         private EventHorizonBehaviour eventHorizonBehaviour;
 
@@ -63,6 +74,17 @@
         public AudioSource BounceAudio;
 
         public MeshRenderer meshRender;
+
+        /// <summary>
+        /// How many seconds before its removal the item starts to blink. Zero turns the warning off.
+        /// A flight takes up to 2 s of the 3 s delay, so above 1 the item blinks while bouncing.
+        /// </summary>
+        public float ExpiryWarningTime = .75f;
+
+        /// <summary>
+        /// Seconds between two switches of the mesh during the warning.
+        /// </summary>
+        public float BlinkInterval = .1f;
 
         public Collider colliderComponent;
         
@@ -216,11 +238,8 @@
 
                 // Each bounce replaces the removal before it, so the item goes 3 s after its last
                 // bounce unless it is picked up by then; a bounce toward a Bonus or NeverEnding
-                // cube keeps it alive.
-                if (removal != null)
-                {
-                    StopCoroutine(removal);
-                }
+                // cube keeps it alive. A warning that has begun ends here with the mesh shown.
+                StopRemoval();
                 if (TargetCube.JumperCubeType != BaseCube.CubeType.Bonus &&
                     TargetCube.JumperCubeType != BaseCube.CubeType.NeverEnding)
                 {
@@ -230,10 +249,13 @@
             }
 
             // On collection, the collider is switched off and the body made kinematic, which keeps
-            // the item still and out of further contacts. isPickedUp is set before Trigger so the
-            // pending removal leaves the object to the subclass.
+            // the item still and out of further contacts. The removal is stopped first, so that its
+            // warning neither leaves the mesh hidden nor switches it once Trigger has run. isPickedUp
+            // is set before Trigger so a removal started later leaves the object to the subclass.
             if (collision.gameObject.layer == (int)Layer.Jumper)
             {
+                StopRemoval();
+
                 colliderComponent.enabled = false;
 
                 rigid.velocity = Vector3.zero;
@@ -247,9 +269,44 @@
             }
         }
 
+        /// <summary>
+        /// Calls off the pending removal, if any, and shows the mesh if the warning had hidden it.
+        /// </summary>
+        private void StopRemoval()
+        {
+            if (removal != null)
+            {
+                StopCoroutine(removal);
+                removal = null;
+            }
+
+            SetHiddenByWarning(false);
+        }
+
+        private void SetHiddenByWarning(bool hidden)
+        {
+            // Without a change the renderer is left alone, as something else may have switched it.
+            if (meshRender == null || hiddenByWarning == hidden)
+                return;
+
+            hiddenByWarning = hidden;
+            meshRender.enabled = !hidden;
+        }
+
         private System.Collections.IEnumerator RemoveUnlessPickedUp()
         {
-            yield return new WaitForSeconds(3f);
+            float expiresAt = Time.time + RemovalDelay;
+            float warning = Mathf.Clamp(ExpiryWarningTime, 0f, RemovalDelay);
+
+            yield return new WaitForSeconds(RemovalDelay - warning);
+
+            // Each wait can run over by part of a frame; the fixed deadline keeps that from adding up.
+            while (warning > 0f && !isPickedUp && Time.time < expiresAt)
+            {
+                SetHiddenByWarning(!hiddenByWarning);
+                yield return new WaitForSeconds(Mathf.Min(BlinkInterval, expiresAt - Time.time));
+            }
+
             // A picked-up power up runs on this object, and removes itself when done.
             if (!isPickedUp)
             {
